The account balance and account profile answers keep only part of what the account API returns. The funds answer drops the retained commission, the exposure limit, the points balance and the wallet the figures belong to. The profile answer drops the currency, locale, region, time zone, country, discount rate and points balance. Screens that show a balance cannot say which currency or wallet it is in, or how close the account is to its exposure limit. Both answers should carry these values. A missing value must stay empty rather than read as zero, and a wallet name this client does not know must not make the whole call fail.

The two account answer shapes at the bottom of the file are plain Json.NET classes. `AccountFundsResponse` maps `availableToBetBalance`, `exposure` and `discountRate` to nullable doubles. `AccountDetailsResponse` maps `firstName`, `lastName` and `forumName` to strings. `MakeCall` deserializes the body with `JsonConvert.DeserializeObject<T>` and the default settings. Members the class does not declare are therefore ignored, and nothing fails, but the values are lost. The file's own description calls these classes "the JSON shapes of two account API calls and their answers", yet each keeps only a slice of the answer.

The account API's funds answer also carries `retainedCommission`, `exposureLimit`, `pointsBalance` and `wallet`. Its details answer also carries `currencyCode`, `localeCode`, `region`, `timezone`, `discountRate`, `pointsBalance` and `countryCode`. I add each of these as a property with its JSON name. The amounts become `double?` and the points balance becomes `int?`, following the existing rule that a missing amount stays null instead of reading as 0. The codes become strings, like the names already there.

The wallet needs more care. The file already has a `Wallet` enum, and `AccountFundsParam` sends it through `StringEnumConverter`. Reusing that enum and converter for the answer looks natural, but it is fragile. If the server ever reports a wallet name that is not `UK` or `AUSTRALIAN`, the converter throws during deserialization. The catch in `MakeCall` would then replace the whole result with a blank `new T()` carrying only the error message. One unfamiliar label would cost the caller the whole balance.

So I keep the raw text in a string property, `WalletName`, bound to `wallet`. Next to it I add a read-only `WalletType` of type `Wallet?`, marked `JsonIgnore`, which parses the text with `Enum.TryParse`. It returns null when the text is null or names no member. I also check `Enum.IsDefined`, because `Enum.TryParse` accepts a numeric string such as "7" and would otherwise return an undefined enum value. Because of `JsonIgnore`, re-serializing the answer does not emit a second, derived member. The names `WalletName` and `WalletType` also keep a property called `Wallet` out of a class that uses the type `Wallet`, which would make the code harder to read.

Two examples for the funds answer. Take a body whose result is availableToBetBalance 10.5, exposure -2.0, retainedCommission 0.3, exposureLimit -10000, discountRate 0.0, pointsBalance 12 and wallet "UK". Today `AvailableToBetBalance` is 10.5, `Exposure` is -2.0 and `DiscountRate` is 0.0, and the other four values are silently discarded. With the new properties, `RetainedCommission` is 0.3, `ExposureLimit` is -10000, `PointsBalance` is 12, `WalletName` is "UK" and `WalletType` is `Wallet.UK`. Now take the same body with wallet "EXTRA". The call still succeeds with every amount filled in, `WalletName` is "EXTRA" and `WalletType` is null. An enum-typed property would instead have turned this into a failed call with the converter's message as the error.

For the details answer, take a body with firstName, lastName, forumName, currencyCode "GBP", countryCode "GB", timezone "GMT", discountRate 0.0 and pointsBalance 5. Today it yields only the three names. With the new properties, `CurrencyCode` is "GBP", `CountryCode` is "GB", `Timezone` is "GMT", `DiscountRate` is 0.0 and `PointsBalance` is 5. `LocaleCode` and `Region`, absent from that body, stay null.

Nothing existing changes meaning. The request classes, their method names and their parameters stay as they are, so nothing sent to the server is different. The existing response properties keep their names and types. The profile lookup elsewhere in the program reads only `FirstName`, `LastName` and `ForumName` from `AccountDetailsResult.Result`, and the funds task checks `Error` and whether `Result` is null. None of that is affected. The result wrappers still omit a null `Result` when serialized.

I also update the file's header comment and the two class summaries. They now say that the answer classes carry the account API's answers in full, and that the wallet is kept as its raw name plus a parsed value.

A test should deserialize a `AccountFundsResult` from a literal JSON body with every field present. It should assert each new property and `WalletType == Wallet.UK`. A second body with an unknown wallet should give a non-null `Result`, the raw `WalletName` and a null `WalletType`. A third body with wallet "7" should also give a null `WalletType`. A details body missing some codes should give nulls for those and values for the rest, and serializing a funds answer should show that `WalletType` is not written out.

@@ -5,7 +5,8 @@
  * the app key and session held in WebClientDelegate, and LoginTask fills that shared session after
  * a successful login. A failure inside the send or the parse comes back as a blank result with its
  * error set, so callers check error fields instead of catching. The account-funds and
- * account-details classes are the JSON shapes of two account API calls and their answers.
+ * account-details classes are the JSON shapes of two account API calls and their answers, which
+ * keep every value the account API returns for them.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,9 @@
     }
 
     /// <summary>
-    /// Nullable, so an amount missing from the answer stays null instead of reading as 0.
+    /// Nullable, so an amount missing from the answer stays null instead of reading as 0. The wallet
+    /// is kept as its raw name, so a wallet this client does not know still leaves the call readable;
+    /// WalletType gives it as a Wallet, or null when the name is missing or unknown.
     /// </summary>
     public class AccountFundsResponse
     {
@@ -270,8 +273,30 @@
         [JsonProperty(PropertyName = "exposure")]
         public double? Exposure { get; set; }
 
+        [JsonProperty(PropertyName = "retainedCommission")]
+        public double? RetainedCommission { get; set; }
+
+        [JsonProperty(PropertyName = "exposureLimit")]
+        public double? ExposureLimit { get; set; }
+
         [JsonProperty(PropertyName = "discountRate")]
         public double? DiscountRate { get; set; }
+
+        [JsonProperty(PropertyName = "pointsBalance")]
+        public int? PointsBalance { get; set; }
+
+        [JsonProperty(PropertyName = "wallet")]
+        public string WalletName { get; set; }
+
+        [JsonIgnore]
+        public Wallet? WalletType
+        {
+            get
+            {
+                Wallet wallet;
+                return Enum.TryParse(WalletName, out wallet) && Enum.IsDefined(typeof(Wallet), wallet) ? wallet : (Wallet?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -299,6 +324,9 @@
         public EmptyParam Params { get { return new EmptyParam(); } set { } }
     }
 
+    /// <summary>
+    /// Codes missing from the answer stay null, and so do the nullable amounts.
+    /// </summary>
     public class AccountDetailsResponse
     {
         [JsonProperty(PropertyName = "firstName")]
@@ -309,6 +337,27 @@
 
         [JsonProperty(PropertyName = "forumName")]
         public string ForumName { get; set; }
+
+        [JsonProperty(PropertyName = "currencyCode")]
+        public string CurrencyCode { get; set; }
+
+        [JsonProperty(PropertyName = "localeCode")]
+        public string LocaleCode { get; set; }
+
+        [JsonProperty(PropertyName = "region")]
+        public string Region { get; set; }
+
+        [JsonProperty(PropertyName = "timezone")]
+        public string Timezone { get; set; }
+
+        [JsonProperty(PropertyName = "discountRate")]
+        public double? DiscountRate { get; set; }
+
+        [JsonProperty(PropertyName = "pointsBalance")]
+        public int? PointsBalance { get; set; }
+
+        [JsonProperty(PropertyName = "countryCode")]
+        public string CountryCode { get; set; }
     }
 
     public class AccountDetailsResult : BetFairResult
